The language button only re-localizes its own small tool window. Every other window already open stays in the old language until it is closed and reopened, and even the tool window's own title is not switched. After a click, every open window on the same UI thread should show its title, control captions, and menu and tool strip items in the new language, including those inside user controls. Text that the program or the user has put there since, and the layout of those other windows, must stay as they are. Windows without localized resources must not break the switch.

The click handler changes the shared culture, puts it on the thread, and then calls ApplyResourceToControl with this and a resource manager built from this form's type. That is where the localization ends. Windows opened later pick up the new culture, but a window already on screen read its strings when it was built and nothing goes back to it. The user presses a button meant to translate the application and sees one button change.

There is a smaller gap in the tool window itself. The existing walk looks up each control's entries by its Name, and it starts with the form. The Windows Forms designer stores a form's own values under "$this", not under the form's name, so the lookup for the form finds nothing useful and the title keeps its old text. I want one mechanism that handles titles properly for every window, this one included.

The obvious move is to run ApplyResourceToControl over Application.OpenForms, and I decide against it. ApplyResources writes back every stored property: size, location, font, visibility, enabled state. On a window in use that would undo resizing, re-enable or hide things the program has switched at run time, and possibly reset editor contents. That is tolerable for a tool window with one button, but not for a data entry form. So the full pass stays with this window, and the rest get a pass that touches only Text.

Even text alone is risky if it is written blindly. Suppose a label has the stored Vietnamese text "Khách hàng" and the English text "Customer", and the program has since put a customer's name in it. Writing "Customer" over that name loses information from the screen. I therefore compare first: a caption is replaced only when what it shows is exactly the stored text for the language we are leaving. Anything else has been changed by someone and is left alone.

With a move from vi-VN to en-US, an untouched label showing "Khách hàng" stays "Khách hàng" under the present lines, because its window is never visited. Under the new lines, its stored vi-VN text matches what is shown, so it becomes "Customer". A second click matches "Customer" against the en-US entry and brings "Khách hàng" back. If the same label shows "Lan" at the time of the first click, the comparison fails and "Lan" remains, just as it does today.

The comparison needs the language we are leaving, so the handler has to keep the thread's UI culture before the switch statement replaces the shared one. I take CurrentUICulture and not CurrentCulture because resource lookup follows the UI culture. The comment beside the switch says a culture such as fr-FR does not toggle; there the old and new names are equal, and the caption pass returns at once. I extend that comment to say so.

The comparison also helps if a window was built under a different language than the one recorded. If a form already shows English when the thread goes from vi-VN to en-US, nothing matches and it correctly stays English. The next click, from en-US to vi-VN, matches and it joins the others. No bookkeeping per window is needed.

Entries that are equal in both languages deserve care. If an editor shows "0" and both resources hold "0", assigning the same text again looks harmless, but a DevExpress editor may turn a numeric value into a string when its Text is set. So the lookup returns null when both stored texts agree, and the callers only assign when there is a real translation. A missing entry also gives null, as do an empty name and an empty caption.

User controls have their own resource file. The caption of the user control as a child belongs to the host's resources, while the controls inside it belong to its own type. The walk therefore looks up the child with the current manager and swaps managers before descending into a UserControl. A nested Form, such as an MDI child, is skipped there, because it should appear in Application.OpenForms in its own right and would otherwise be looked up under the wrong type.

Some windows will not have resources at all, and ResourceManager throws MissingManifestResourceException for those. Catching it at every lookup would mean an exception for each control, so I probe once for each window and each user control and use null to mean that there is nothing to look up. The walk still continues through such a window, since a user control inside it can be localized even if its host is not. Other exceptions are not swallowed; a broken resource file should still surface.

Menu and tool strip items are not controls, so a walk over Controls never meets them. They do have Name and Text, and the designer stores them in the same way, so a short recursive method over ToolStripItemCollection covers them. I check HasDropDownItems before reading DropDownItems, to avoid creating empty drop-downs. Context menus, DevExpress bar items and grid column headers live outside the control tree and remain out of scope here, as do captions a window inherits from a base form, whose entries sit with the base type.

Application.OpenForms can hold windows belonging to another UI thread, a splash screen for instance, and setting text on those from here would be a cross-thread call. InvokeRequired tells me to skip them. I also iterate over a copy, because assigning text raises TextChanged, and a handler could open or close a window in the middle of the loop; IsDisposed covers one that has been closed by then.

For the other windows I use SuspendLayout and ResumeLayout, in a try and finally, rather than the SuspendUpdate helper. I have not checked how that helper works, but helpers of this kind probably send a redraw message, and resuming redraw on a window that is hidden can make it visible. The caption pass runs after ResumeTN, so a failure in somebody else's window cannot leave the tool window frozen. By then its button already shows the new text, the comparison fails for it, and only the title is left to change.

A test should open a localized form with an untouched label, a label changed at run time, a menu with a nested item and a localized user control, then click twice and check each caption after each click. It should also move and resize the form beforehand and check that its bounds survive. A second form with no resources should be open throughout, to show that the click completes. Finally, a culture outside the pair should leave every caption alone.

@@ -1,14 +1,15 @@
 /*
  * A small tool window whose single button switches the UI thread's culture between vi-VN and en-US
- * and re-localizes the form in place. On load, the thread adopts the shared Globals.Culture. Each
- * click replaces Globals.Culture, reapplies the payroll week start and en-US number format, and
- * pushes the result onto the thread. It then walks the control tree reapplying localized resources
- * while updates are suspended.
+ * and re-localizes the open windows in place. On load, the thread adopts the shared Globals.Culture.
+ * Each click replaces Globals.Culture, reapplies the payroll week start and en-US number format, and
+ * pushes the result onto the thread. It then walks its own control tree reapplying localized
+ * resources while updates are suspended, and finally translates the captions of all open windows.
  */
 namespace LanviRix.Forms.Main
 {
     using System;
     using System.Globalization;
+    using System.Resources;
     using System.Threading;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -31,8 +32,11 @@
         }
         private void sbtnTranslate_Click(object sender, EventArgs e)
         {
+            // The open windows still show this language; their captions are compared against it.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
             // Only these two names toggle. Any other culture, say fr-FR, leaves Globals.Culture
-            // unchanged, but the steps below still run on it.
+            // unchanged, but the steps below still run on it; only the captions of the open
+            // windows are then left alone.
             switch (Thread.CurrentThread.CurrentCulture.Name)
             {
                 case "vi-VN":
@@ -87,10 +91,12 @@
             SuspendUpdate.SuspendTN(this);
             this.ApplyResourceToControl(this, new System.ComponentModel.ComponentResourceManager(this.GetType()), Globals.Culture);
             SuspendUpdate.ResumeTN(this);
+            this.TranslateOpenForms(previousCulture, Globals.Culture);
         }
         /// <summary>
         /// Recurses depth-first, looking up each control's entries by its Name in the one resource
-        /// manager built for this form type.
+        /// manager built for this form type. Sizes and fonts come back too, so it serves this window
+        /// alone; its title, stored under "$this", and all other windows go through TranslateOpenForms.
         /// </summary>
         private void ApplyResourceToControl(Control control, System.ComponentModel.ComponentResourceManager cmp, CultureInfo cultureInfo)
         {
@@ -99,6 +105,110 @@
             {
                 this.ApplyResourceToControl(subcontrol, cmp, cultureInfo);
             }
+        }
+        /// <summary>
+        /// Moves the captions of this thread's open windows from one language to the other. Only
+        /// text is touched, so the layout and state of those windows stay.
+        /// </summary>
+        private void TranslateOpenForms(CultureInfo previous, CultureInfo current)
+        {
+            if (previous.Name == current.Name)
+            {
+                return;
+            }
+            // A TextChanged handler may open or close a window, so the loop runs over a copy.
+            foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+            {
+                // Windows of another UI thread cannot be touched from here.
+                if (form.IsDisposed || form.InvokeRequired)
+                {
+                    continue;
+                }
+                form.SuspendLayout();
+                try
+                {
+                    System.ComponentModel.ComponentResourceManager cmp = OpenResources(form.GetType());
+                    string title = FindTranslation(form.Text, "$this", cmp, previous, current);
+                    if (title != null)
+                    {
+                        form.Text = title;
+                    }
+                    this.TranslateChildren(form, cmp, previous, current);
+                }
+                finally
+                {
+                    form.ResumeLayout(true);
+                }
+            }
+        }
+        private void TranslateChildren(Control parent, System.ComponentModel.ComponentResourceManager cmp, CultureInfo previous, CultureInfo current)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // A nested window, such as an MDI child, is an open form of its own.
+                if (child is Form)
+                {
+                    continue;
+                }
+                string caption = FindTranslation(child.Text, child.Name, cmp, previous, current);
+                if (caption != null)
+                {
+                    child.Text = caption;
+                }
+                ToolStrip strip = child as ToolStrip;
+                if (strip != null)
+                {
+                    this.TranslateItems(strip.Items, cmp, previous, current);
+                }
+                // The inside of a user control is stored with the user control's own type.
+                this.TranslateChildren(child, child is UserControl ? OpenResources(child.GetType()) : cmp, previous, current);
+            }
+        }
+        private void TranslateItems(ToolStripItemCollection items, System.ComponentModel.ComponentResourceManager cmp, CultureInfo previous, CultureInfo current)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string caption = FindTranslation(item.Text, item.Name, cmp, previous, current);
+                if (caption != null)
+                {
+                    item.Text = caption;
+                }
+                ToolStripDropDownItem menu = item as ToolStripDropDownItem;
+                if (menu != null && menu.HasDropDownItems)
+                {
+                    this.TranslateItems(menu.DropDownItems, cmp, previous, current);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns null for a type that has no resources.
+        /// </summary>
+        private static System.ComponentModel.ComponentResourceManager OpenResources(Type type)
+        {
+            System.ComponentModel.ComponentResourceManager cmp = new System.ComponentModel.ComponentResourceManager(type);
+            try
+            {
+                cmp.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+                return cmp;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the new caption, or null when the shown text must stay: it has no translation, or
+        /// it is no longer the stored text because the program or the user has changed it.
+        /// </summary>
+        private static string FindTranslation(string shown, string name, System.ComponentModel.ComponentResourceManager cmp, CultureInfo previous, CultureInfo current)
+        {
+            if (cmp == null || string.IsNullOrEmpty(shown) || string.IsNullOrEmpty(name)
+                || cmp.GetString(name + ".Text", previous) != shown)
+            {
+                return null;
+            }
+            string translated = cmp.GetString(name + ".Text", current);
+            return translated == shown ? null : translated;
         }
         protected override void Dispose(bool disposing)
         {
